Two spell tests pick "the near wolf" by whether its x is positive, not by its distance to the player, and the freeze test checks positions 0.4 seconds after the cast. Both should choose the wolf nearest the player at the moment that matters, and confirm exactly two wolves exist.

The immobilize test claims the spell freezes the nearest enemy. To check this it reads the wolves after the cast and a 0.4 second wait, then calls whichever has a positive x "near". The copies test uses the same rule. The sign of x only stands in for distance while the player sits at the origin and each wolf stays on its own side. Neither test checks either condition. So a spell that froze by some other rule could still pass, and a correct spell could fail once things move. In the freeze test the far wolf keeps walking for 0.4 seconds after the cast, so even distance taken at that point could differ from distance at the cast.

I want to measure near and far by each wolf's distance to pc.transform.position.x. For the freeze test I take that measurement just before the key press, after the 1.1 second wait. That means splitting Scene.Do("wait 1.1", "key 1") into two calls. The commands presumably run in order either way. I considered sorting by distance with System.Linq, but that adds an import for two elements. A single Mathf.Abs comparison and a ternary keeps the file's current style. I also name the other wolf far instead of repeating the nested ternary.

Both tests index [0] and [1] with no check on the count. With one wolf they throw IndexOutOfRange, and with three they ignore one. An Assert.Equal(2, …) first turns that into a clear failure. The copies test dropped the StartGame result, so it needs pc, and its comment about "the one at positive x" has to become "the one nearer the player". In the freeze test the old positional comment goes away. The mana, cooldown and unfreeze checks stay as they are.

Take the spawn points 12 and -13 with the player at 0. The distances are 12 and 13, so both rules pick the wolf at 12. Now suppose the player stood at x -7. The wolf at -13 is 6 away and the wolf at 12 is 19 away. The old rule still picks x 12, while the new one picks the wolf at -13, which matches the test's name.

@@ -30,18 +30,23 @@
         Assert.False(Hud._GO_定身术.activeSelf);
 
         Scene.Get<GameManager>().F_解锁_定身术();
+        // The near wolf is the one closer to the player at the moment of the cast, measured
+        // before the key press so that later movement cannot swap the two.
+        Scene.Do("wait 1.1");
+        var enemies = Object.FindObjectsOfType<EnemyAI_狼剑客>();
+        Assert.Equal(2, enemies.Length);
+        float px = pc.transform.position.x;
+        var near = Mathf.Abs(enemies[0].transform.position.x - px) < Mathf.Abs(enemies[1].transform.position.x - px) ? enemies[0] : enemies[1];
+        var far = near == enemies[0] ? enemies[1] : enemies[0];
         // Once unlocked, the cast costs 30 mana (100 to 70), and the cooldown fill starts above
         // 0.95.
-        Scene.Do("wait 1.1", "key 1");
+        Scene.Do("key 1");
         Assert.Equal((S.定身术, 70f), (pc._FSM.currStateName, pc._Data._Curr法力));
         Assert.True(Hud._GO_定身术.activeSelf && Cd(Hud._GO_定身术) > 0.95f);
         Scene.Do("wait 0.4");
-        // The wolf at positive x is taken as the near one. It is the only one frozen, and the
-        // freeze ends 3 seconds later.
-        var enemies = Object.FindObjectsOfType<EnemyAI_狼剑客>();
-        var near = enemies[0].transform.position.x > 0 ? enemies[0] : enemies[1];
+        // Only the near wolf is frozen, and the freeze ends 3 seconds later.
         Assert.True(near._Is被定);
-        Assert.False((near == enemies[0] ? enemies[1] : enemies[0])._Is被定);
+        Assert.False(far._Is被定);
         Scene.Do("wait 3");
         Assert.False(near._Is被定);
 
@@ -171,14 +176,18 @@
     public void Copies_of_one_prefab_each_run_their_own_state_machine()
     {
         Scene.Open();
-        Scene.StartGame();
-        // Two copies of one prefab are spawned, at x 4 and -14. The one at positive x must be
+        var pc = Scene.StartGame();
+        // Two copies of one prefab are spawned, at x 4 and -14. The one nearer the player must be
         // chasing or attacking while the other is not, which could not both hold if they shared
         // one machine.
         Scene.Do("spawn Enemy/EnemyAI_狼剑客 4 0", "spawn Enemy/EnemyAI_狼剑客 -14 0", "wait 0.5");
         var wolves = Object.FindObjectsOfType<EnemyAI_狼剑客>();
+        Assert.Equal(2, wolves.Length);
+        float px = pc.transform.position.x;
+        var near = Mathf.Abs(wolves[0].transform.position.x - px) < Mathf.Abs(wolves[1].transform.position.x - px) ? wolves[0] : wolves[1];
+        var far = near == wolves[0] ? wolves[1] : wolves[0];
         var chasing = new[] { E.追击, E.攻击 };
-        Assert.Contains(wolves[0].transform.position.x > 0 ? wolves[0]._FSM.currStateName : wolves[1]._FSM.currStateName, chasing);
-        Assert.DoesNotContain(wolves[0].transform.position.x > 0 ? wolves[1]._FSM.currStateName : wolves[0]._FSM.currStateName, chasing);
+        Assert.Contains(near._FSM.currStateName, chasing);
+        Assert.DoesNotContain(far._FSM.currStateName, chasing);
     }
 }
